The paper size and plot style chooser says only that the layout's value "is not available". It never says which value that is, so the user picks a substitute blind. Callers that know the missing name should be able to have it shown in the prompt.

Today the constructor takes only the item list and the selection type. It builds one of two fixed prompts: "The plot style table of the layout is not available. Choose one:" or "The paper size of the layout is not available. Choose one:". The caller knows which style sheet or media name the layout asked for, because that lookup is what failed. That name has no way into the dialog, so the user can't tell what to match when choosing a replacement.

I'll add a constructor that takes the requested name as a third argument. The existing two-argument constructor will chain to it with null. The page-setup code builds the dialog with two arguments for both plot styles and media, then reads SelectedText and SelectedObject. Those calls must compile and behave as they do now, so keeping the old signature as a delegating overload is the compatible route. Changing the signature outright would break them. A settable property set after construction would also work. But the prompt is composed once in the constructor, so an argument there keeps the text assembly in one place.

The name is inserted as a quoted fragment right after the noun in each prompt. When the name is null or empty, the fragment is empty and the prompt is exactly today's text. For example, a two-argument call with pbPlotStyle still gives "The plot style table of the layout is not available. Choose one:". A call with "acad.ctb" gives "The plot style table "acad.ctb" of the layout is not available. Choose one:". A pbPageSize call with "ISO A1" gives "The paper size "ISO A1" of the layout is not available. Choose one:". Titles, list filling, preselection and OK enabling are untouched. The header comment describes what the constructor does, so it needs to mention the optional name.

A test should pin down three things. With null or empty names, both prompt texts match the current strings character for character. A given name appears quoted in the right position for both types. Any type other than pbPlotStyle still gets the paper size wording. It is still worth checking how a very long media name wraps in the 36-pixel-high label.

@@ -1,5 +1,6 @@
 /*
- * A modal chooser: the constructor titles the dialog by selection type, fills the list from the
+ * A modal chooser: the constructor titles the dialog by selection type, quotes the name of the
+ * missing plot style or paper size in the prompt when the caller passes one, fills the list from the
  * given items, preselects the first and enables OK only when there is something to pick. After
  * ShowDialog the caller reads SelectedText or SelectedObject; OK or a double-click on an item
  * close with DialogResult.OK, Cancel with DialogResult.Cancel.
@@ -21,19 +22,28 @@
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
 
-		public SelectionForm(ArrayList pItems, SelectionTypeEnu pType)
+		public SelectionForm(ArrayList pItems, SelectionTypeEnu pType) : this(pItems, pType, null)
+		{
+		}
+
+		/// <summary>
+		/// Like the two-argument form, but names the unavailable plot style or paper size in the prompt.
+		/// </summary>
+		public SelectionForm(ArrayList pItems, SelectionTypeEnu pType, string pMissingName)
 		{
 			InitializeComponent();
+			// Quoted name of what the layout asks for; nothing when the caller does not know it.
+			string missing = (pMissingName == null || pMissingName.Length == 0) ? "" : " \"" + pMissingName + "\"";
 			// Any type other than pbPlotStyle gets the paper size wording.
 			if(pType == SelectionTypeEnu.pbPlotStyle)
 			{
 				Text = "Select Plot Style";
-				labelPrompt.Text = "The plot style table of the layout is not available. Choose one:";
+				labelPrompt.Text = "The plot style table" + missing + " of the layout is not available. Choose one:";
 			}
 			else
 			{
 				Text = "Select Paper Size";
-				labelPrompt.Text = "The paper size of the layout is not available. Choose one:";
+				labelPrompt.Text = "The paper size" + missing + " of the layout is not available. Choose one:";
 			}
 			if(pItems != null)
 				listItems.Items.AddRange(pItems.ToArray());
